When a following peer's ragdoll is too far from the received pose, only the root body jumps there. The limbs stay where they were, so the joints are stretched across the whole gap and the body can whip or tangle. The whole ragdoll should arrive in one piece, in the shape it had, facing the received way and moving at the received velocity.

FollowPose measures the distance from root to _rootPosition, and past _snapDistance it writes the received position, rotation and velocity to that one Rigidbody and returns. Nothing in that branch touches any other body. A ragdoll is a chain of bodies held by joints, so moving a single link several metres in one step leaves the solver to drag the rest after it. That defeats the snap, which is there to skip a long pull.

Take root at (0, 1, 0), a hand at (0.5, 1, 0), both unrotated, and a received pose at (10, 1, 0) with no rotation. The offset is 10, past the default of 3. Today root lands at (10, 1, 0) while the hand stays at (0.5, 1, 0), a gap of 9.5 where it was 0.5. With the new lines the hand goes to (10.5, 1, 0) and the gap is 0.5 again. If the received rotation is a quarter turn about the up axis, the hand goes to (10, 1, -0.5), on the correct side of the turned body.

I treat the snap as a rigid move. The turn from the current root rotation to the received one is worked out once, along with the root's old position, before any body is written; otherwise root, which is probably the first muscle visited, would already have moved when the others are measured against it. Each body then keeps its offset from the root, turned, and gets the same turn on its own rotation. Root needs no special case: its offset is zero, so it lands on _rootPosition, and its rotation becomes _rootRotation up to rounding. I considered adding only the positional offset to each body, but then a large change of facing would twist the joints at the hip.

Every body also takes _rootVelocity, because limbs that keep an old velocity would tug on the root straight after landing. This drops any separate linear motion the limbs had at that moment, which I accept for a jump this large. Angular velocity is left alone, as it is now. The present snap also writes linearVelocity without looking at isKinematic, although the easing code below does check it. Unity does not support setting that on a kinematic body, so the new loop makes the same check, and a kinematic root no longer gets the write. Empty muscle entries, or ones with no body, are skipped.

The comparison stays strictly greater, so an offset of exactly 3 is still eased, and the easing still acts on the root alone. The synced values are only read here, so what travels between peers does not change. A test should place a few bodies around a root, snap with and without a rotation, and check that each distance to the root is preserved, that root matches the received pose, and that kinematic bodies move without a velocity write. One thing to check in play is a muscle deliberately detached from the body, since it would be carried along too.

@@ -172,13 +172,10 @@
         private void FollowPose(Rigidbody root)
         {
             Vector3 offset = _rootPosition - root.position;
-            // Past _snapDistance (3 by default), position, rotation and velocity are copied
-            // outright.
+            // Past _snapDistance (3 by default), the whole ragdoll jumps onto the received pose.
             if (offset.magnitude > _snapDistance)
             {
-                root.position = _rootPosition;
-                root.rotation = _rootRotation;
-                root.linearVelocity = _rootVelocity;
+                SnapRagdoll(root);
                 return;
             }
 
@@ -192,5 +189,29 @@
             if (!root.isKinematic)
                 root.linearVelocity = Vector3.Lerp(root.linearVelocity, _rootVelocity, t);
         }
+
+        /// <summary>
+        /// Moves every muscle as one rigid piece, so that the root lands on the received pose and
+        /// the joints are not stretched between the old place and the new one.
+        /// </summary>
+        private void SnapRagdoll(Rigidbody root)
+        {
+            // Taken before the loop, because the root itself moves in it.
+            Vector3 oldPosition = root.position;
+            Quaternion turn = _rootRotation * Quaternion.Inverse(root.rotation);
+
+            foreach (Muscle muscle in PuppetMaster.muscles)
+            {
+                if (muscle == null || muscle.rigidbody == null)
+                    continue;
+
+                Rigidbody body = muscle.rigidbody;
+                body.position = _rootPosition + turn * (body.position - oldPosition);
+                body.rotation = turn * body.rotation;
+                // Limbs share the root's velocity, so they do not tug on it after the jump.
+                if (!body.isKinematic)
+                    body.linearVelocity = _rootVelocity;
+            }
+        }
     }
 }
